The deposit refund report can only be narrowed by date range and firm. Someone checking what one user refunded, or looking up one admission or patient, gets every refund in the period and has to pick the rows out by hand, which is slow and error-prone over a long range.

Let the report procedure optionally narrow its result by user id, admission number, hospital number and part of the patient name, alone or combined. A filter that is omitted or blank must have no effect, and existing calls with only the two dates and the firm must return what they do today.

The procedure text declares three parameters, @init, @final and @firm, and its where clause uses exactly those: a.ddate between the two dates inclusive, and a.firm equal to the firm. Nothing else can restrict the result. Yet the query already joins everything a narrower question needs: refund carries userid and ipdno, inpatient carries hospid, and member supplies pname. The need is therefore not for more data, only for a way to say which part of it is wanted.

I want this inside sp_DepositRefundReport rather than in a second procedure. A separate one would repeat the same four joins, and it would need its own drop step and its own installation. The controller that installs all procedures calls DropProc and then DepositRefundReportSelect on this class, so a changed definition under the same name reaches a server through the sequence that already exists, and neither method signature has to move. The filtering could also be done by whoever receives the rows, but that would still fetch the whole period every time.

Compatibility rests on where the new parameters go and on their defaults. @userid, @ipdno, @hospid and @pname follow @firm and each defaults to null, so a call that passes the three present arguments, by name or by position, stays valid. Each condition has the form "parameter is null or column matches", so with all four left out every added condition is true and the row set is decided by the dates and the firm alone. The select list stays as it is, so the columns do too.

The types need some care, because the column definitions are not stated in these lines. If I declared @ipdno as int and the column turned out to hold text, SQL Server would convert the column, and one non-numeric value could break the report. With nvarchar(50) the comparison works either way: a numeric column makes the server convert the parameter, and a text column is compared as text. The cost is that a non-numeric value given for a numeric column raises a conversion error. That seems fair for a wrong id, and I note it in the method's remarks.

Blank values deserve their own handling. A report form probably sends an empty text when a box is left unfilled, and that must not be taken as a search for a blank id. Converted to a number it would even become 0. So the procedure first turns any filter whose len is 0 into null. T-SQL's len ignores trailing spaces, so a value made only of spaces counts as blank as well, and len of null is null, which leaves an omitted filter untouched.

For the name I prefer charindex to a like pattern. People will type a fragment, and with like a percent sign or underscore in it would act as a wildcard, whereas charindex looks for the text literally. I trim the fragment so that a stray space at either end does not hide a match. Both the inpatient and member joins are left joins, so a refund without a matching row there has a null hospid or pname. Such a refund still appears when those filters are unused and drops out when they are given, which is right, since it cannot be shown to belong to that patient.

Take two refunds for firm 1 dated 2024-01-10, one with userid 3 and ipdno 101, the other with userid 5 and ipdno 102. Calling today with that day as both dates and firm 1 returns both rows, and adding @userid='3' is an error because the procedure has no such parameter. Afterwards the three-argument call still returns both, @userid='3' returns only the first, @userid='3' with @ipdno='102' returns none, and @userid='  ' returns both again.

A test should install the procedure on a scratch database and pin those calls down, plus one for @pname with a fragment from the middle of a name and one for a refund with no inpatient row. The actual types of userid, ipdno and hospid still have to be checked there. The endpoint serving this report probably passes only three values, so offering the filters to users is separate work on that side.

@@ -3,6 +3,10 @@
  * DepositRefundReportSelect creates it anew, so DropProc must run first or the CREATE fails and is
  * only logged. Both methods catch their own errors and print them to the console, and only the
  * create step reports to SharedModify.PostModifyLog.
+ *
+ * The procedure always filters by date range and firm. The filters on user, admission, hospital
+ * number and patient name are optional: they come last and default to null, so a caller that
+ * passes only @init, @final and @firm gets the whole period.
  */
 using belmedor.api.Belmedor.Helpers;
 using belmedor.api.Belmedor.Models.NewModels.SharedModifyStructure;
@@ -41,18 +45,45 @@
         #endregion
 
         #region DepositRefundReportSelect
+        /// <summary>
+        /// Creates the report procedure. Besides the dates and the firm it takes these optional
+        /// filters, which can be combined and have no effect when omitted or blank:
+        /// @userid (user on the refund), @ipdno (admission), @hospid (hospital number) and
+        /// @pname (any part of the patient name).
+        /// </summary>
+        /// <remarks>
+        /// The id filters are nvarchar so that they compare with numeric and text columns alike.
+        /// A non-numeric value given for a numeric column raises a conversion error.
+        /// A refund without a matching inpatient or member row is left out once @hospid or
+        /// @pname is given.
+        /// </remarks>
         public void DepositRefundReportSelect()
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append(" CREATE procedure sp_DepositRefundReport(@init datetime, @final datetime,@firm int) ");
+            sb.Append(" CREATE procedure sp_DepositRefundReport(@init datetime, @final datetime,@firm int, ");
+            sb.Append(" @userid nvarchar(50)=null, ");
+            sb.Append(" @ipdno nvarchar(50)=null, ");
+            sb.Append(" @hospid nvarchar(50)=null, ");
+            sb.Append(" @pname nvarchar(200)=null) ");
             sb.Append(" as ");
             sb.Append(" begin ");
+            //a blank filter counts as not given (len ignores trailing spaces)
+            sb.Append(" if len(@userid)=0 set @userid=null ");
+            sb.Append(" if len(@ipdno)=0 set @ipdno=null ");
+            sb.Append(" if len(@hospid)=0 set @hospid=null ");
+            sb.Append(" if len(@pname)=0 set @pname=null ");
             sb.Append(" select a.*,c.pname, d.bs_date, e.username ");
             sb.Append(" from refund a left join inpatient b on a.ipdno=b.ipdno ");
             sb.Append(" left join member c on b.hospid=c.hospid ");
             sb.Append(" left join calendar d on a.ddate=d.ad_date ");
             sb.Append(" left join userlist e on a.userid=e.userid ");
             sb.Append(" where a.ddate>=@init and a.ddate<=@final and a.firm=@firm ");
+            //optional filters, each one is skipped when null
+            sb.Append(" and (@userid is null or a.userid=@userid) ");
+            sb.Append(" and (@ipdno is null or a.ipdno=@ipdno) ");
+            sb.Append(" and (@hospid is null or b.hospid=@hospid) ");
+            //charindex matches the text literally, so % and _ are no wildcards
+            sb.Append(" and (@pname is null or charindex(ltrim(rtrim(@pname)),c.pname)>0) ");
             sb.Append(" end ");
             try
             {
